The defense has a public coverReceivers switch that does nothing. Cornerbacks and linebackers each pick a receiver from scratch every think cycle: the nearest wide receiver, or the deepest one on their side. Two defenders can end up on the same man while another receiver runs free. When the switch is on, the defense should play man coverage. Each cornerback, then each linebacker, should be paired once per play with its own receiver or tight end and stay a short cushion deeper than him until the ball is thrown. With the switch off, nothing should change.

Today cornerback and linebacker work out their target again every cycle. The cornerback calls findClosest for the nearest WideReceiver. The linebacker calls findDeepestInZone and falls back to findClosest. Nothing stops two defenders from choosing the same opponent, because each choice is made alone. The coverReceivers field is declared next to ballInAir, but no code reads it. An inspector checkbox that changes nothing is a clear gap, and man coverage is the obvious meaning for it.

The key missing piece is a pairing that is shared across the team and survives from cycle to cycle. I will keep it in a Hashtable that maps each defender's Transform to its receiver's Transform. The file already imports System.Collections, so no new import is needed. Looking up a missing key in a Hashtable gives null, which casts cleanly with "as Transform" and lets me test it with the usual implicit bool. The table is internal runtime state. I will leave it non-public so the inspector has nothing odd to show.

I build the pairing lazily inside setUpStates, just after the team and opponent lists may have been reloaded and before the ball and quarterback checks. It is built only when coverReceivers is on and the table is empty. That means the first cycle of each play makes the pairs, and later cycles reuse them. startPlay and endPlay both clear the table. I clear in both because the order in which GameController calls them between plays should not matter. If there are no eligible receivers, the table stays empty and the cheap assignment simply runs again next cycle, with no harm.

assignCoverage walks the team twice: first the cornerbacks, then the linebackers. Each defender takes the nearest WideReceiver or TightEnd that nobody holds yet, found by a new findClosestUncovered. That helper copies the squared-distance search of findClosest, skips opponents already in the table's values, and returns null when everyone is taken. I did not reuse findClosest, because it takes a single PlayerType and knows nothing about who is already covered. Widening it would change a helper the zone logic depends on. Cornerbacks go first so they get the receivers nearest them. Linebackers then mostly end up on tight ends and slot men. Defenders left over keep their current zone behaviour.

The role routines use a new shadowReceiver(unit), called at the top of the "no pass target" branch in both cornerback and linebacker. It returns false when the switch is off or the unit has no pair, so the old line-of-sight logic runs exactly as before. Otherwise it sends the unit through controller.gotoPosition to the receiver's x and z, plus coverCushion in z, and returns true so the routine stops there.

I chose gotoPosition over mover.setChaseTarget on the receiver on purpose. Both routines return early once mover.chaseTarget is set. A chase on the receiver would lock the defender onto him for the rest of the play, and the passTarget branch would never be reached. Because a position is never a chase target, each cycle updates the spot. When ballThrown sets passTarget, the existing else branch switches the defender to the thrown-to receiver as it does today.

Here is an example. Suppose the receivers stand at (-10, 5) and (10, 5), and two cornerbacks stand at (-9, 8) and (-6, 8). Today, whenever neither sees the quarterback, both call findClosest, both get the left receiver, and both head toward 80% of the way from the quarterback to him. The right receiver is open. With coverReceivers on, the first cornerback takes the left receiver. The second finds him taken and gets the right one. With the default cushion of 2, they set up at (-10, 7) and (10, 7), and they follow as the receivers move.

Edge cases. A blitz still overrides every role in giveCommands, so pairs are made but never used on blitz plays. That fits, since a blitz sends everyone. middleLinebacker and safety are not paired and keep their current jobs. A defender already chasing the quarterback or ball from an earlier cycle still returns before reaching the shadow branch. That only happens when coverage started off and was switched on mid-play, which I accept. The cushion is a public float, so designers can tune it, and a negative value would play underneath the receiver.

Callers are unaffected. The scene setup adds the component without touching coverReceivers, which defaults to false. GameController only calls endPlay, startPlay and ballThrown, whose signatures and results stay the same. The only comment about the cornerback's early return remains true. The linebacker's targeting comment still describes its zone path.

A test should pin down several things. With the switch off, positions match today's. With it on, no two defenders share a receiver, and cornerbacks are paired before linebackers. A paired defender aims for the receiver's z plus coverCushion. After ballThrown, the defender chases passTarget instead. After endPlay and a new startPlay, the pairs are rebuilt from the new formation.

@@ -31,6 +31,10 @@
   public bool QBCanThrow;
   public bool ballInAir;
   public bool coverReceivers;
+  // Depth kept beyond a covered receiver when coverReceivers is on.
+  public float coverCushion = 2f;
+  // Defender to receiver pairs for man coverage, made once per play.
+  Hashtable coverAssignments = new Hashtable();
 
 public virtual void Start ()
 {
@@ -75,6 +79,7 @@
 public virtual IEnumerator startPlay ()
 {
 	playTime = 0;
+	coverAssignments.Clear();
 	// The first command cycle comes about 0.1 s after the play starts.
 	timer = 0.1f;
 	playing = true;
@@ -97,6 +102,7 @@
  playing = false;
  passTarget = null;
  blitz = false;
+ coverAssignments.Clear();
 }
 
 public virtual void ballThrown (Transform receiver)
@@ -179,6 +185,9 @@
  
  if (!passTarget)
  { 
+ // Under man coverage, stay with the paired receiver until the ball is thrown.
+ if (shadowReceiver(unit))
+ 	return;
  // With the quarterback in sight, chase him; otherwise stand 80% of the way from him to the
  // receiver, e.g. QB at z 0 and receiver at z 20 gives z 16.
  if(checkQBVisibility(unit))
@@ -215,6 +224,8 @@
  
  if (!passTarget)
  { 
+ 	if (shadowReceiver(unit))
+ 		return;
  	if(checkQBVisibility(unit))
  		mover.setChaseTarget(gameController.ball);
  	else
@@ -319,6 +330,64 @@
  	}
 }
 
+public virtual bool shadowReceiver (Transform unit)
+{
+	if (!coverReceivers)
+		return false;
+	Transform receiver = coverAssignments[unit] as Transform;
+	if (!receiver)
+		return false;
+	
+	UnitController controller = (UnitController) unit.GetComponent(typeof(UnitController));
+	// A position rather than a chase target, so a later passTarget can still take over.
+	var loc = receiver.position;
+	loc.z += coverCushion;
+	controller.gotoPosition(new Vector2(loc.x, loc.z));
+	return true;
+}
+
+public virtual void assignCoverage ()
+{
+	coverAssignments.Clear();
+	// Cornerbacks choose before linebackers, so they get first pick of the receivers nearest them.
+	PlayerType[] order = {PlayerType.Cornerback, PlayerType.Linebacker};
+	foreach (PlayerType type in order)
+	{
+		foreach (Transform unit in team)
+		{
+			UnitController controller = (UnitController) unit.GetComponent(typeof(UnitController));
+			if (controller.playerType != type)
+				continue;
+			Transform receiver = findClosestUncovered(unit);
+			// Defenders left over once every receiver is taken keep their zone duties.
+			if (receiver)
+				coverAssignments[unit] = receiver;
+		}
+	}
+}
+
+public virtual Transform findClosestUncovered (Transform unit)
+{
+	Transform closest = null;
+	float minDist = Mathf.Infinity;
+	
+	foreach (Transform other in opponents)
+	{
+		UnitController controller = (UnitController) other.GetComponent(typeof(UnitController));
+		if (controller.playerType != PlayerType.WideReceiver && controller.playerType != PlayerType.TightEnd)
+			continue;
+		if (coverAssignments.ContainsValue(other))
+			continue;
+		var distSqrd = (other.position - unit.position).sqrMagnitude;
+		if (distSqrd < minDist)
+		{
+			closest = other;
+			minDist = distSqrd;
+		}
+	}
+		return closest;
+}
+
 public virtual Transform findClosest (Transform unit, PlayerType type)
 {
 	Transform closest = null;
@@ -422,6 +491,10 @@
  	setTeam(teamController.players);
 	setOpponents(opponentController.players);
 	}
+	
+	// Man coverage pairs are made on the first cycle of a play and kept until the play ends.
+	if (coverReceivers && coverAssignments.Count == 0)
+		assignCoverage();
 	
 	// A ball with no parent is treated as in the air.
 	if(gameController.ball.parent == null)
